A collection run always works through every list page in the source's range and every link on each page. There is no way to cap how much one run brings in. A wide page range on a large site can therefore add hundreds of rows and run for a very long time, because the script timeout is raised for exactly that.

I would like an optional per-run limit, posted with the collection form as `txtmax`. Once that many rows have been added, the run should start no further list pages or links. It should finish normally and tell the parent window that it stopped at the limit.

When the value is missing, zero or invalid, today's behaviour must stay exactly as it is.

Today `StartGetFile` resets `getint` and `getbad`, raises `ScriptTimeout` and calls `GetFileing(int)`. When `GetPages` is true, that method loops from `conFooStart` to `conFooOver`. It fetches each list page and hands it to the private `GetFileing`, which fills a DataSet and runs `GetContent`.

`GetContent` then walks every match in `mc`. Each link not already stored is fetched and turned into one or more rows through `GetContentYes`. The only thing that ends a run early is an exception reaching the catch in `GetFileing(int)`. No amount of successful work stops it. That is the gap: an admin testing a new source, or pulling a few articles from a busy site, has to let the whole range run.

The natural counter for a limit already exists. `getint` grows only where `GetContentYes` adds a row, and `OverGet` reports it at the end. A limit measured against `getint` therefore means "rows added", which is the same number the admin sees in the final report.

I will keep the limit in a new private field, set by `StartGetFile` from `Request.Form["txtmax"]`. A small private helper will answer whether a limit is set and `getint` has reached it.

Parsing uses `int.TryParse` and treats a failed parse or a negative number as zero. Zero means no limit, so a missing field, an empty string, "abc" or "-3" all behave as today. `int.TryParse` with a null string returns false, so an absent form value needs no separate check.

Where to check matters. The natural places are before each new list page in the `for` loop of `GetFileing(int)`, and at the top of each pass through the link loop in `GetContent`. Checking before a list page means no page is fetched and no DataSet is filled and updated once the limit is met.

Checking at the top of the link loop means a link is never fetched once the limit has been reached. I deliberately do not check inside the multi-page loop of `GetContent`, nor inside `GetContentYes`. A first page stored with OrderID 999 should not lose its follow-on pages halfway, because `ContentSet` later posts those children as replies. Cutting them off would leave half an article in the forum. As a result, the run may end a few rows past the limit when the last article has several pages. I state that in the field's comment rather than hide it.

I considered counting articles instead of rows, with a second counter bumped only for first pages. It would need its own bookkeeping, because `getint` counts every added row whether or not it is a head page. It would also make the limit disagree with the number `OverGet` shows. Rows are simpler and match what the user reads.

Duplicates and failures do not count toward the limit, because neither touches `getint`. A URL already in the table only bumps `chongfu`. A title already present is skipped silently. A failed row bumps `getbad`. So a limit of 5 on a source whose first ten links are all stored already will simply move on until five new rows exist or the links run out. That is what I expect an admin to want.

For the notice, I considered writing it from `GetContent` at the moment it breaks. That would be inconsistent. If the limit is reached on the last link of a page, the link loop ends normally, and the next list page is never started because of the page check. In that case no message would appear at all.

Putting the notice in `StartGetFile` after `GetFileing(id)` returns covers both cases. It runs once and only when the helper reports the limit reached. It uses `parent.StartGet` with zero counts and a message, the same shape the catch in `GetFileing(int)` already uses for a message. `OverGet` still follows with the real totals, unchanged.

Worked examples. Take one list page with 12 new single-page links and `txtmax` of 5. Today all 12 are fetched and `OverGet(12,0)` is written. With the change, the sixth pass of the link loop sees `getint` at 5 and breaks. The DataSet with 5 new rows is still written by the `finally` in the private `GetFileing`. The page loop would not start another page, and the output is the limit notice followed by `OverGet(5,0)`.

Now take `txtmax` of 5, `getint` at 4, and a next link that is a head page with three follow-on pages. The check passes because 4 is below 5, all four rows are stored, `getint` becomes 8, and the next pass breaks. With `txtmax` empty, every check returns false and the run is identical to today.

Other paths are unaffected. The field defaults to 0, so anything that reaches the collection methods without going through this `StartGetFile` sees no limit. The two-argument `StartGetFile` that the background service calls is a different overload, and it keeps its behaviour. `ContentSet`, `DelectObject` and the other actions never read the field.

A test should pin down four things. An empty, zero, negative or non-numeric `txtmax` adds the same rows as before. A limit stops new links and new list pages once reached, and the notice appears exactly once. A multi-page article that straddles the limit keeps all its child rows. Duplicates do not consume the limit.

Comments that become incomplete need updating. The class header describes `getint` and `getbad` as counting across the whole run. The comment above the page range in `GetFileing(int)` says every number in the range is fetched, which is no longer always true.

@@ -5,7 +5,9 @@
  * collection run goes from StartGetFile to GetFileing(int), then to the private GetFileing that
  * loads and saves a DataSet, then to GetContent for each list page's links and GetContentYes for
  * each article page; the getint and getbad fields count added rows and failures across the whole
- * run. ContentSet posts or deletes stored rows, and most actions answer with script calls to
+ * run. An optional txtmax form value limits the rows one run may add: once getint reaches it, no
+ * further list page or link is started, and the parent is told that the limit was reached.
+ * ContentSet posts or deletes stored rows, and most actions answer with script calls to
  * functions of the parent window.
  */
 using System;
@@ -52,6 +54,20 @@
         /// first page to learn whether that page was accepted.
         /// </summary>
         private int getint;
+        /// <summary>
+        /// Largest number of rows one run may add, read by StartGetFile from the posted txtmax
+        /// value; 0 means no limit. It is checked only before a new list page or link is started,
+        /// so the pages of an article already in progress are still collected and the run may end
+        /// a few rows past it.
+        /// </summary>
+        private int getmax;
+        /// <summary>
+        /// True once a limit is set and getint has reached it.
+        /// </summary>
+        private bool ReachedMax()
+        {
+            return getmax > 0 && getint >= getmax;
+        }
         #region 采集内容至论坛
         /// <summary>
         /// 采集内容至论坛
@@ -382,6 +398,10 @@
             DateTime dtime = DateTime.Now;
             foreach (Match mh in mc)
             {
+                // Once the run's limit is reached no further link is fetched; duplicates and
+                // failures do not count toward it because they leave getint unchanged.
+                if (ReachedMax())
+                    break;
                 if (BolConUrl)//为真时获得地址
                 {
                     Url = gf.YesUrl(mh.Value.Replace("href=", "").Replace("'", "").Replace("\"", ""), dr["SiteUrl"].ToString());
@@ -676,7 +696,8 @@
                         int conFooStart = 0;
                         int conFooOver = 0;
                         // IntStart and IntOver may be given in either order, and each number in
-                        // the range replaces "*" in PagesUrl.
+                        // the range replaces "*" in PagesUrl. No further page is fetched once the
+                        // run's limit has been reached.
                         if (listXStart < listXOver)
                         {
                             conFooStart = listXStart;
@@ -687,7 +708,7 @@
                             conFooStart = listXOver;
                             conFooOver = listXStart;
                         }
-                        for (int i = conFooStart; i <= conFooOver; i++)
+                        for (int i = conFooStart; i <= conFooOver && !ReachedMax(); i++)
                         {
                             htmlcode = gf.GetHtmlCode(dr["PagesUrl"].ToString().Replace("*", i.ToString()), dr["Enconding"].ToString());//采集URL
                             GetFileing(htmlcode, dr, gf, helpSql);
@@ -844,9 +865,21 @@
                 // to them.
                 getbad = 0;//失败次数
                 getint = 0;
+                // txtmax limits how many rows this run may add; a missing, non-numeric, zero or
+                // negative value means no limit.
+                int max;
+                if (!int.TryParse(Request.Form["txtmax"], out max) || max < 0)
+                    max = 0;
+                getmax = max;
                 // ScriptTimeout is in seconds and is raised so that a long run can continue.
                 this.Server.ScriptTimeout = 9999999;
                 GetFileing(id);//采集信息
+                // The notice is written once here, whether the limit was met inside a list page
+                // or on its last link.
+                if (ReachedMax())
+                {
+                    Response.Write("<script type=\"text/javascript\">parent.StartGet(0,0,0,0,0,'已达到本次采集数量上限');</script>");
+                }
                 // OverGet receives the final counts of added and failed items.
                 Response.Write("<script type=\"text/javascript\">parent.OverGet(" + getint + "," + getbad + ");</script>");
             }
